The panel pool holds every closed panel for as long as the pool lives, whatever its prefab id. A session that opens many different panels piles up inactive objects under the pool's object, and the only way to shed them is to start the pool empty, which also throws away the panels just used.

Let the owner of the pool set the most panels it keeps across all ids, changeable at any time. Past that number, the panel closed longest ago should be destroyed. With no limit set, everything must stay as it is today.

The pool exists so that a closed panel opens again without loading. It does this with a dictionary from prefab id to a stack of items: closing pushes onto the stack for the id, opening pops from it. Nothing on the push path looks at how much is already held. Each push simply adds one more, so what is kept grows with every distinct panel a player visits, and each of those stays alive as an inactive object. Init is the one place in these lines that destroys kept objects, and it destroys all of them.

The first decision is what to count. A limit per prefab id would be the easiest to bolt onto the present dictionary, but it aims at the wrong growth. A panel is probably open once or twice at a time, so one id rarely holds many items, while the number of ids is what climbs during play. The limit therefore has to run over the whole pool. The prefab to give up is the one closed longest ago, because it is the least likely to be opened again soon. Refusing the newcomer instead would keep stale panels and lose the one just used.

A total limit needs an order across ids, which the dictionary does not have, and it needs to take from the old end of an id's items, which a Stack cannot do. A LinkedList per id covers both ends: adding and taking at the front behaves exactly as push and pop do now, and the back is the oldest. Walking it from the front also gives newest first, the same order in which a Stack is enumerated, so Init goes on destroying the items of an id in the order it does today. A List would work too, but its natural walk is oldest first and removing from its head shifts everything.

For the order across ids I keep a second linked list, mOrder, with one id per kept item, newest at the front. The two structures stay in step by a simple rule: the nth occurrence of an id in mOrder stands for the nth item in that id's list. Opening takes the newest item of an id, and mOrder.Remove deletes the first match from the front, which is that same item's entry. Dropping takes the last entry of mOrder and the last item of that id. No extra class is needed to tie an item to its id. The cost is a walk through mOrder on each pop, which is small beside showing a panel.

The limit becomes a settable property, MaxKept, and not a required constructor argument. GuiSystem builds the pool with just the root object and exposes it with a private setter, so a property leaves that call alone and still lets any holder of the pool change the number later. Zero, the starting value, means no limit, and I treat negative values the same way so that an odd setting never empties the pool. Lowering the value trims at once, since otherwise the surplus would sit there until the next panel closes.

Take a limit of 2 and close "city", then "map", then "tech". With the present lines all three are kept, and PopItem("city") returns the city panel. With the new lines the third push makes mOrder three long, its last entry is "city", that object is destroyed and PopItem("city") finds an empty list, while "map" and "tech" still come back. If MaxKept is left at 0, the loop in DropOldest never runs and "city" is returned as before.

The same id twice is the case most likely to go wrong. With a limit of 2, closing "city", "city" and "map" must destroy the older city panel and leave the newer one to be handed out. Popping "city" first and then closing more panels must not leave a stale entry in mOrder, or the drop would reach into an empty list. That is why the removal from mOrder sits right beside RemoveFirst, before the check on the object, so that items skipped because their object has already been destroyed are accounted for as well.

Such dead items do count towards the limit until they are popped or dropped. When one reaches the old end it is removed without a second Destroy. I accept that small inaccuracy; scanning for dead objects on every close would not earn its keep. Init has to clear mOrder together with mItems for the same bookkeeping reason, and it leaves MaxKept as set, because the limit is a choice of the owner and not part of the contents. The item just closed is never the one dropped, since any active limit is at least 1 and the newest sits at the front.

Tests should pin down the three-id case, the repeated id, lowering the limit from no limit to 1 with several panels held, a pop followed by further closes, and reuse after Init. One more should hold the default: many closes with MaxKept untouched, and every panel still comes back newest first. What remains to be checked is that callers cope when a panel they closed earlier is no longer there; they probably do, since an id that has never been closed already finds nothing in the pool.

@@ -5,12 +5,31 @@
 {
     /// <summary>
     /// Closed panel prefabs kept by prefab id, so that the panel opens again without loading. A
-    /// kept prefab waits, inactive, under the pool's object.
+    /// kept prefab waits, inactive, under the pool's object, until it is opened again or, with a
+    /// limit set, until too many were closed after it.
     /// </summary>
     public class GUIMapPool
     {
         private readonly GameObject mRoot;
-        private readonly Dictionary<string, Stack<PoolItem>> mItems = new Dictionary<string, Stack<PoolItem>>();
+        // The items of each id, the last closed first.
+        private readonly Dictionary<string, LinkedList<PoolItem>> mItems = new Dictionary<string, LinkedList<PoolItem>>();
+        // The id of every kept item over all ids, the last closed first.
+        private readonly LinkedList<string> mOrder = new LinkedList<string>();
+        private int mMaxKept;
+
+        /// <summary>
+        /// The most prefabs kept at one time, over all ids; zero or less sets no limit. Past it the
+        /// prefab closed longest ago is destroyed. Lowering the value takes effect at once.
+        /// </summary>
+        public int MaxKept
+        {
+            get { return mMaxKept; }
+            set
+            {
+                mMaxKept = value;
+                DropOldest();
+            }
+        }
 
         public GUIMapPool(GameObject root)
         {
@@ -22,7 +41,7 @@
         /// </summary>
         public void Init()
         {
-            foreach (Stack<PoolItem> items in mItems.Values)
+            foreach (LinkedList<PoolItem> items in mItems.Values)
             {
                 foreach (PoolItem item in items)
                 {
@@ -33,6 +52,7 @@
                 }
             }
             mItems.Clear();
+            mOrder.Clear();
         }
 
         /// <summary>
@@ -40,12 +60,15 @@
         /// </summary>
         public PoolItem PopItem(string prefabId)
         {
-            Stack<PoolItem> items;
+            LinkedList<PoolItem> items;
             if (!string.IsNullOrEmpty(prefabId) && mItems.TryGetValue(prefabId, out items))
             {
                 while (items.Count > 0)
                 {
-                    PoolItem item = items.Pop();
+                    PoolItem item = items.First.Value;
+                    items.RemoveFirst();
+                    // The first match is the newest entry of the id, the one just taken.
+                    mOrder.Remove(prefabId);
                     if (item != null && item.ItemObejct != null)
                     {
                         return item;
@@ -70,13 +93,33 @@
                     go.transform.SetParent(mRoot.transform, false);
                 }
             }
-            Stack<PoolItem> items;
+            LinkedList<PoolItem> items;
             if (!mItems.TryGetValue(prefabId, out items))
             {
-                items = new Stack<PoolItem>();
+                items = new LinkedList<PoolItem>();
                 mItems.Add(prefabId, items);
             }
-            items.Push(item);
+            items.AddFirst(item);
+            mOrder.AddFirst(prefabId);
+            DropOldest();
+        }
+
+        /// <summary>
+        /// Destroys the prefabs closed longest ago until the limit holds.
+        /// </summary>
+        private void DropOldest()
+        {
+            while (mMaxKept > 0 && mOrder.Count > mMaxKept)
+            {
+                LinkedList<PoolItem> items = mItems[mOrder.Last.Value];
+                PoolItem item = items.Last.Value;
+                items.RemoveLast();
+                mOrder.RemoveLast();
+                if (item.ItemObejct != null)
+                {
+                    Object.Destroy(item.ItemObejct);
+                }
+            }
         }
     }
 }
